The market order test reads the account's quantity and cash back only through the client that placed the order. Nothing there shows that a bought position and the paid cash are still on the account when the user logs on again, which is what a user relies on after restarting the app. Cover that case, and keep everything the present market order test checks.

The present market order steps build a Pkc order for 3 shares, keep the report whose status is Executed, and then call Positions with the same client that sent the order. That client has lived through the whole trade. If it adjusts its own stored reports when a fill arrives, the quantity and cash could look right there even if a newly started client were given something else. The assertions are sound for what they cover, but they say nothing about the next logon.

The case I want needs two clients in sequence. The first logs on, reads the holdings, buys at market, then disconnects and is disposed. The second logs on with the same password and reads the same account. It is a new object that took no part in the trade, so its figures can only come from what it receives after its own logon. I considered adding a second logon to the end of the existing test, but that test already covers change, cancel and history, and a failure there would be harder to place. A separate test names the behaviour directly.

Both tests need a market buy that waits for the Executed report, and the handler filtering on that status is fiddly enough that I don't want two copies. I move it into a BuyAtMarket helper beside the other static helpers. It returns the order together with the fill report, because the existing test still needs the order for its later steps as well as the net money. That test keeps its local names market and filled, still buys 3, and still fails if no Executed report arrives, since the wait is asserted inside the helper.

Take an account that holds 10 shares. Today the market order test buys 3 and expects 13, read through the buying client, and that stays so. The new test, starting from the same 10, buys 2 and expects 12 from the second client. For cash, if the account starts with 1000.00 and the fill's net money is 200.00, the second client has to report 800.00. I compare to 2 decimal places, because the subtraction is done in doubles. An account with no shares at the start works too, as the expectation is relative to the reading taken before the purchase.

The new test leaves 2 more shares on the account, and the account is probably shared with the other tests through the fixture. Since the new expectations are differences and not fixed totals, the order in which tests run should not matter to it. The refusal test asks for a million shares, so slightly less cash only takes that order further out of reach. What still has to be checked is that the server side keeps holdings per account and not per session; if it does not, this test is exactly what will show it.

@@ -67,6 +67,22 @@
             };
         }
 
+        /// <summary>
+        /// Buys KGHM at market and blocks until the order is filled. Gives the order and the report
+        /// of its fill.
+        /// </summary>
+        static (Order Placed, OrderExecutionReport Filled) BuyAtMarket(TallelioClient client, string account, double quantity)
+        {
+            var market = NewOrder(account, OrderType.ValueType.Pkc, quantity, null);
+            OrderExecutionReport filled = null;
+            // Intermediate statuses are ignored; only the report with the Executed status is kept
+            // for its net money.
+            market.OrderStatusHandler += (s, e) => { if (e.OrderExecutionReport?.OrderStatus.Value == OrderStatus.OrderStatusValue.Executed) filled = e.OrderExecutionReport; };
+            client.NewOrder(market);
+            Assert.True(WaitFor(() => filled != null));
+            return (market, filled);
+        }
+
         // Quantity of KGHM and cash of the account, from a fresh position request.
         static (double Quantity, double Cash) Positions(TallelioClient client, string account)
         {
@@ -145,13 +161,7 @@
             Assert.True(cancelled.IsValid);
 
             // A market order fills at once: the securities come in, the cash goes out.
-            var market = NewOrder(account, OrderType.ValueType.Pkc, 3, null);
-            OrderExecutionReport filled = null;
-            // Intermediate statuses are ignored; only the report with the Executed status is kept
-            // for its net money.
-            market.OrderStatusHandler += (s, e) => { if (e.OrderExecutionReport?.OrderStatus.Value == OrderStatus.OrderStatusValue.Executed) filled = e.OrderExecutionReport; };
-            client.NewOrder(market);
-            Assert.True(WaitFor(() => filled != null));
+            var (market, filled) = BuyAtMarket(client, account, 3);
             var after = Positions(client, account);
             Assert.Equal(before.Quantity + 3, after.Quantity);
             // With 3 bought, a position of 10 becomes 13. Cash drops by the fill's net money and
@@ -176,6 +186,26 @@
         }
 
         [Fact]
+        public void AFillIsStillOnTheAccountAtTheNextLogon()
+        {
+            var buyer = LogOn("tajne123");
+            string account = buyer.LogonData.BrokerAccounts[0].Number;
+            var before = Positions(buyer, account);
+            var (_, filled) = BuyAtMarket(buyer, account, 2);
+            buyer.Disconnect();
+            buyer.Dispose();
+
+            // The second client took no part in the trade, so what it reports comes from its own
+            // logon and position request.
+            var next = LogOn("tajne123");
+            var after = Positions(next, account);
+            Assert.Equal(before.Quantity + 2, after.Quantity);
+            Assert.Equal(before.Cash - filled.NetMoney.Value, after.Cash, 2);
+            next.Disconnect();
+            next.Dispose();
+        }
+
+        [Fact]
         public void ABuyAboveTheCashIsRefusedWithTheServersReason()
         {
             var client = LogOn("tajne123");
